Once a player's vehicle preview has been requested, the module offers no way to take it back. The render camera stays on, a pending spawn runs to its end, and only deleting the whole module stops it. Menus also cannot tell whether a preview is loading, showing or has failed.

Let a menu withdraw one player's preview without disturbing the other's, with the whole preview scene switched off when nobody uses it. Let menus read and follow each player's progress. A spawn that was overtaken or withdrawn must return null and announce nothing, even if it still completes.

RequestPreview is a one-way door. It switches on the player's render camera, starts SpawnVehicle and discards the task. SpawnVehicle then activates the whole preview object. Nothing in these lines undoes either step for a single player. The only code that cancels without starting another spawn is Delete, which cancels for everybody and ends the module's use.

That matters most with two players. If player 1 backs out of vehicle selection while player 0 is still choosing, the menu has nothing to call. Player 1's camera keeps rendering, and a spawn that is still loading will activate its vehicle and raise VehicleSpawned for a player who has left.

The second gap is progress. VehicleSpawned speaks only on success. A cancelled spawn returns null, and any other exception travels into a task that RequestPreview discards. A menu with a loading indicator can therefore switch it off on success, but it cannot tell a slow load from a failed one. Both gaps have one cause: the module remembers only a CancellationTokenSource per player, not what that player's preview is doing.

So I replace that dictionary with one that holds a small record per player: the latest source, the vehicle on show and a state. The states are Hidden, Loading, Shown and Failed. A second dictionary for actors and a third for states beside the existing one would also work, but three collections under the same key have to be kept in step by hand. One record per player makes withdrawal and state reading simple lookups.

WithdrawPreview does the reverse of a request. It deactivates the remembered vehicle, switches off the player's render camera and, if no other player has a preview in use, deactivates the preview object that SpawnVehicle activates. I deactivate the vehicle and do not destroy it, because the actor comes from the spawner, which probably has its own idea of when to release it. A later request activates whatever actor it receives, so nothing is lost by hiding.

The order inside WithdrawPreview is deliberate. Listeners and cancellation callbacks can run synchronously, and either may lead straight to a fresh request for the same player. If the camera were switched off after them, that fresh request would lose its camera. I therefore finish the scene work first, then publish Hidden, and cancel last, using a source captured at the start so that a replacement source is never the one cancelled.

There is also a hole in how cancellation is treated today. The code relies on the spawner throwing OperationCanceledException. Cancellation is cooperative, so a spawn that has already finished its work, or that checks the token only early on, can still hand back an actor after its source is cancelled. The present lines go on to activate that actor. Withdrawal would be unreliable on that footing, so the token has to be checked again after the await.

Take player 0 asking for vehicle A and then vehicle B while A is loading, with a spawner that completes A anyway. Today the second request cancels A's source, yet A is activated and announced through VehicleSpawned, and its task returns the actor; if A finishes after B, the menu hears about A last. With the new check, A's token reads as cancelled, A's actor is deactivated, the task returns null and no event is raised. B alone takes the state from Loading to Shown.

Now take player 1 requesting a preview and leaving before it loads. Today the camera for id 1 stays active and the vehicle appears later. With the new lines, WithdrawPreview(1) moves the state from Loading to Hidden, switches that camera off and cancels the source. If player 0 is at Shown, the preview object stays active; if player 0 has no record or is Hidden, it goes inactive too. Calling it again for id 1 changes nothing and raises no event, since the state is already Hidden. For an id that never had a request it returns at once.

When a late actor is dropped, I compare it with the vehicle on record before deactivating it. Should the spawner hand the same actor to two requests, and the newer one finish first, the older one must not hide what the newer one has just shown. The null comparison also covers an actor that was destroyed along with the module.

Failures need care about whose failure it is. An exception from the current spawn sets Failed and is rethrown, so anyone awaiting SpawnVehicle gets the same exception as before. One from a spawn that is already cancelled passes through without touching the state, which by then belongs to a newer request or to a withdrawal. If an OperationCanceledException arrives while our own token is not cancelled, the spawner gave up by itself; the method still returns null, but the state becomes Failed so that it does not stay at Loading. I leave exceptions raised later, during scene set-up, outside this reporting, because they point to a defect and not to a failed load.

Shown is set just before VehicleSpawned is raised, so a handler of that event that asks for the state gets the true answer, and an exception in such a handler cannot leave the state stuck at Loading. A state listener may withdraw the preview at that very moment, so the token is checked once more before the vehicle is announced. PreviewStateChanged follows the same subscribe-once pattern as VehicleSpawned and fires only on a real change: two quick requests give one Loading, not two.

Existing callers keep what they use. VehicleSelectionMenu still subscribes to and unsubscribes from VehicleSpawned with the same handler type, VehiclePreviewHandler still calls RequestPreview with the same arguments, and PerformanceShopVehiclePreviewModule still calls base.Delete(). Delete cancels every source as before, forgets the records and drops the listeners of both events. It publishes no Hidden states, since the menus are probably being torn down at the same time; reading the state afterwards gives Hidden because there is no record left.

Tests should use a spawner whose completion can be controlled. They should pin down that an overtaken spawn which completes anyway returns null and raises no VehicleSpawned, and that withdrawing one of two players leaves the other's camera and the preview object active, while withdrawing the last one deactivates the object. They should also check that a throwing spawner gives Loading then Failed with the exception still reaching the awaiting caller, and that a request made from inside a Hidden notification ends at Shown with its camera on. Whether the spawner releases a player's earlier actor when it makes a new one still has to be checked, because withdrawal hides only the latest.

@@ -45,12 +45,48 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the player id and the new state, only when the state really changes.
+        /// </summary>
+        public event Action<int, PreviewState> PreviewStateChanged
+        {
+            // Subscribing twice is harmless, as with VehicleSpawned.
+            add
+            {
+                _previewStateChangedEvent -= value;
+                _previewStateChangedEvent += value;
+            }
+
+            remove
+            {
+                _previewStateChangedEvent -= value;
+            }
+        }
+
+        public enum PreviewState
+        {
+            // Never requested, or withdrawn.
+            Hidden,
+            Loading,
+            Shown,
+            // The latest spawn gave no vehicle; an earlier vehicle may still be on show.
+            Failed
+        }
+
+        private sealed class PlayerPreview
+        {
+            public CancellationTokenSource SpawnCts;
+            public VehicleActor Vehicle;
+            public PreviewState State;
+        }
+
         private Action<GCU3VehicleSaveData, VehicleActor> _vehicleSpawnedEvent;
-        /// <summary>
-        /// Holds the latest source for each player; an entry is replaced on each spawn, not
-        /// removed.
-        /// </summary>
-        private Dictionary<int, CancellationTokenSource> _ctsByPlayerId = new ();
+        private Action<int, PreviewState> _previewStateChangedEvent;
+        /// <summary>
+        /// Holds one record for each player that ever had a spawn; its source is replaced on each
+        /// spawn, and the record stays until Delete.
+        /// </summary>
+        private Dictionary<int, PlayerPreview> _previewsByPlayerId = new ();
 
         public VehiclePreviewModule(IGameMode gameMode, VehiclePreviewModuleParameters parameters, bool preload)
             : base(gameMode, parameters.VehiclePreviewPrefabAsset, preload)
@@ -61,7 +97,45 @@
         {
             PrefabInstance.GetRenderCamera(playerId).gameObject.SetActive(true);
             // The task is discarded, so neither its result nor any exception is observed here.
+            // PreviewStateChanged tells listeners how the spawn went.
             _ = SpawnVehicle(playerId, vehicleSaveData);
+        }
+
+        /// <summary>
+        /// Takes back the player's preview: hides the vehicle, turns off the render camera and
+        /// cancels a pending spawn. The prefab is deactivated once no player has a preview left.
+        /// </summary>
+        public void WithdrawPreview(int playerId)
+        {
+            if (!_previewsByPlayerId.TryGetValue(playerId, out PlayerPreview preview))
+            {
+                return;
+            }
+
+            CancellationTokenSource spawnCts = preview.SpawnCts;
+
+            if (preview.Vehicle != null)
+            {
+                preview.Vehicle.gameObject.SetActive(false);
+            }
+            preview.Vehicle = null;
+
+            VehiclePreview vehiclePreview = PrefabInstance;
+            vehiclePreview.GetRenderCamera(playerId).gameObject.SetActive(false);
+            if (!IsOtherPreviewInUse(playerId))
+            {
+                vehiclePreview.gameObject.SetActive(false);
+            }
+
+            // These two can run foreign code that requests a new preview at once, so they come
+            // last and only touch the source captured above.
+            SetPreviewState(playerId, preview, PreviewState.Hidden);
+            spawnCts.Cancel();
+        }
+
+        public PreviewState GetPreviewState(int playerId)
+        {
+            return _previewsByPlayerId.TryGetValue(playerId, out PlayerPreview preview) ? preview.State : PreviewState.Hidden;
         }
 
         public async Task<VehicleActor> SpawnVehicle(int playerId, GCU3VehicleSaveData vehicleSaveData)
@@ -69,8 +143,10 @@
             VehiclePreview vehiclePreview = PrefabInstance;
             vehiclePreview.gameObject.SetActive(true);
             // Runs before the await so that an older spawn for the same player is cancelled first.
-            CancellationToken cancellationToken = TryCancelCurrentSpawn(playerId);
+            PlayerPreview preview = BeginSpawn(playerId);
+            CancellationToken cancellationToken = preview.SpawnCts.Token;
             VehicleSpawner vehicleSpawner = vehiclePreview.GetVehicleSpawner(playerId);
+            SetPreviewState(playerId, preview, PreviewState.Loading);
 
             VehicleActor vehicleActor;
 
@@ -80,10 +156,34 @@
             }
             catch (OperationCanceledException)
             {
-                // A superseded or deleted spawn returns null and raises no event.
+                // A superseded, withdrawn or deleted spawn returns null and raises no event.
+                // Without a cancelled token the spawner gave up by itself.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    SetPreviewState(playerId, preview, PreviewState.Failed);
+                }
+
                 return null;
             }
-
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                SetPreviewState(playerId, preview, PreviewState.Failed);
+                throw;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The spawner finished in spite of the cancellation. Its actor must not show up,
+                // unless a newer spawn already shows the same one.
+                if (vehicleActor != null && vehicleActor != preview.Vehicle)
+                {
+                    vehicleActor.gameObject.SetActive(false);
+                }
+
+                return null;
+            }
+
+            preview.Vehicle = vehicleActor;
             Transform vehicleTransform = vehicleActor.transform;
             vehicleActor.gameObject.SetActive(true);
 
@@ -114,23 +214,31 @@
                 }
             }
 
+            SetPreviewState(playerId, preview, PreviewState.Shown);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A PreviewStateChanged listener withdrew or replaced this preview.
+                return null;
+            }
+
             _vehicleSpawnedEvent?.Invoke(vehicleSaveData, vehicleActor);
 
             return vehicleActor;
         }
 
         /// <summary>
-        /// Cancels every pending spawn so their awaits end with null, then drops all VehicleSpawned
-        /// subscribers before the base cleanup.
+        /// Cancels every pending spawn so their awaits end with null, then drops all subscribers of
+        /// both events before the base cleanup. No state change is raised.
         /// </summary>
         public override void Delete()
         {
-            foreach (KeyValuePair<int, CancellationTokenSource> ctsByPlayerId in _ctsByPlayerId)
-            {
-                ctsByPlayerId.Value.Cancel();
-            }
-            _ctsByPlayerId.Clear();
-
+            foreach (KeyValuePair<int, PlayerPreview> previewByPlayerId in _previewsByPlayerId)
+            {
+                previewByPlayerId.Value.SpawnCts.Cancel();
+            }
+            _previewsByPlayerId.Clear();
+
+            _previewStateChangedEvent = null;
             _vehicleSpawnedEvent = null;
             base.Delete();
         }
@@ -148,19 +256,47 @@
 
         /// <summary>
         /// Example: a second request for player 0 cancels the first source, stores a fresh one
-        /// under key 0 and returns its token.
-        /// </summary>
-        private CancellationToken TryCancelCurrentSpawn(int playerId)
-        {
-            if (_ctsByPlayerId.TryGetValue(playerId, out CancellationTokenSource cts))
-            {
-                cts.Cancel();
-            }
-
-            CancellationTokenSource nextCts = new CancellationTokenSource();
-            _ctsByPlayerId[playerId] = nextCts;
-
-            return nextCts.Token;
+        /// in the record under key 0 and returns that record.
+        /// </summary>
+        private PlayerPreview BeginSpawn(int playerId)
+        {
+            if (_previewsByPlayerId.TryGetValue(playerId, out PlayerPreview preview))
+            {
+                preview.SpawnCts.Cancel();
+            }
+            else
+            {
+                preview = new PlayerPreview();
+                _previewsByPlayerId[playerId] = preview;
+            }
+
+            preview.SpawnCts = new CancellationTokenSource();
+
+            return preview;
+        }
+
+        private void SetPreviewState(int playerId, PlayerPreview preview, PreviewState state)
+        {
+            if (preview.State == state)
+            {
+                return;
+            }
+
+            preview.State = state;
+            _previewStateChangedEvent?.Invoke(playerId, state);
+        }
+
+        private bool IsOtherPreviewInUse(int playerId)
+        {
+            foreach (KeyValuePair<int, PlayerPreview> previewByPlayerId in _previewsByPlayerId)
+            {
+                if (previewByPlayerId.Key != playerId && previewByPlayerId.Value.State != PreviewState.Hidden)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void ApplyLayerToAllChildrens(int layer, Transform transform)
